Each placeholder namespace exists only because certain scripts import it, and the only record of which scripts those are is a free-text comment. Nothing can tell us when a placeholder has outlived its purpose, either because the namespace has gained real types or because every script named as an importer is gone. Stale entries therefore pile up unnoticed.

We want the importer information to be something code can read, and a way to ask the project which placeholders look unneeded and why. Every existing namespace and placeholder type must keep its name and stay internal, so all current imports keep compiling.

Each namespace here holds one empty internal static class called NamespacePlaceholder, and a comment above it says which scripts import that namespace. The class has a single job: it makes the namespace exist, so that a using directive naming it compiles. The header says the same and adds that none of the types is used. That works for the compiler, but the file has no way of noticing when an entry stops being necessary.

An entry can go stale in two ways. The first is that somebody adds a real type to the namespace, after which the import compiles without help. The second is that the importing scripts are deleted, after which nobody needs the namespace at all. In both cases the comment goes on asserting its old fact and the build stays green, because an unneeded empty class is perfectly legal. Finding such entries today means reading each comment and searching for each script by hand.

The cause is that the useful knowledge sits in prose. The comments are regular enough to parse, but parsing source text at test time depends on finding the source file and on everybody keeping to the same sentence shape. An attribute on the placeholder carries the same script names in the compiled assembly, next to the class it describes. So I turn every comment into an ImportedBy attribute with the same names in the same order, and drop the comment, since keeping both would give two records that can disagree.

I also consider one central table from namespace to importers at the top. It would be shorter to write, but adding a placeholder would then mean touching two places, and a forgotten table row would be invisible. With the attribute on the class, the declaration and its reason travel together. Using typeof for the importers instead of strings is tempting because the compiler would check them, but deleting a script would then break the build here, and I would have to know the namespace of each script. Strings carry over exactly what the comments say.

The question itself is answered by PlaceholderAudit.FindUnneeded, which walks the types of its own assembly, picks those that carry the attribute, and returns one line of text for each that looks unneeded. It tests for real types first, because that reason holds no matter what happened to the importers. Only if there are none does it look for a type whose simple name matches one of the recorded scripts. One surviving importer is enough to keep a placeholder off the list.

Take GameData, whose comment names B2C_API_URL. If someone adds a class GameData.PlayerRecord, the present lines still compile and say nothing. With the new lines, the audit sees a type in that namespace without the attribute and returns "GameData: holds other types". If instead the type B2C_API_URL disappears and no real type has arrived, the present comment still names it, while the audit returns "GameData: no importing script left".

ParseJsonTest shows the case with several importers. Its comment lists JsonResponsePlanetQuestionsP146, ResponseQuestionsP169 and P15_DigitalGameManager. If the first two types are gone and the third remains, the audit reports nothing, which is right, because one import still needs the namespace. Only when none of the three names matches a type does the entry show up.

Namespace matching needs some care. A type in a nested namespace such as GameData.Records also makes the outer namespace importable, so it has to count. A bare prefix test would wrongly accept GameDataTools, so both sides get a trailing dot before an ordinal comparison. Types in the global namespace have a null Namespace, which concatenates to just a dot and matches nothing. Types that carry the attribute are left out, so a placeholder never counts as the real content of its own namespace.

There are limits I want to be plain about. A using directive leaves no trace in the compiled assembly, so a script that still exists but has dropped its import is not detected. The match is also on type names, and the comments speak of scripts; if a script file declares a class under another name, the audit will report its placeholder wrongly. That still has to be checked for the recorded names, and a mismatch is cured by recording the class name. For that reason the result is a list of text for a person to review, and nothing fails or is removed automatically.

The search covers only the assembly the placeholders are compiled into. Since the placeholders are internal, the importing scripts probably live there too, but a script built into a separate assembly would look as if it were gone. I prefer this narrow scope to scanning every loaded assembly, where an unrelated library could happen to hold a type called the same as a script and hide a stale entry.

The audit class is public, while the attribute and all the placeholders stay internal. A test or a tool in another assembly has to be able to call the audit, but nobody outside needs to annotate anything. The new types get a namespace of their own, so they do not land in the global one or in any of the imported ones, where they would themselves count as real types. The header also has to change: it says none of the placeholders is used, and now the audit reads them, so it describes the recorded importers and points to the audit.

A test should call FindUnneeded and expect an empty list, which turns any stale entry into a visible failure with its namespace and reason. It should compare the contents without relying on order, since the order follows whatever the assembly returns for its types. Before that test becomes a gate, the first result should be read by hand to sort out any script whose class is named differently. It belongs in an environment where unused types are not stripped, because stripping could remove placeholders or importers and distort the answer.

@@ -1,110 +1,157 @@
 // Namespaces that scripts import but from which they call nothing. C# can't declare an empty
-// namespace, so each holds one internal placeholder type; none is used.
+// namespace, so each holds one internal placeholder type that records the scripts importing it.
+// No script uses the placeholders; PlaceholderAudit reads them to find those no longer needed.
+
+using System;
+using System.Collections.Generic;
+using NamespacePlaceholders;
+
+namespace NamespacePlaceholders
+{
+    // Names the scripts that import the namespace of the placeholder it is put on.
+    [AttributeUsage(AttributeTargets.Class)]
+    internal sealed class ImportedByAttribute : Attribute
+    {
+        public readonly string[] Scripts;
+
+        public ImportedByAttribute(params string[] scripts) { Scripts = scripts; }
+    }
+
+    // Lists placeholders that look unneeded, for review. It matches scripts by type name within
+    // this assembly and can't see a script that still exists but has dropped its import.
+    public static class PlaceholderAudit
+    {
+        public static List<string> FindUnneeded()
+        {
+            var types = typeof(PlaceholderAudit).Assembly.GetTypes();
+            var findings = new List<string>();
+            foreach (var placeholder in types)
+            {
+                var importedBy = (ImportedByAttribute)Attribute.GetCustomAttribute(placeholder, typeof(ImportedByAttribute));
+                if (importedBy == null) continue;
+
+                var name = placeholder.Namespace;
+                if (Array.Exists(types, type => IsRealTypeIn(type, name)))
+                    findings.Add(name + ": holds other types");
+                else if (!Array.Exists(types, type => Array.IndexOf(importedBy.Scripts, type.Name) >= 0))
+                    findings.Add(name + ": no importing script left");
+            }
+            return findings;
+        }
+
+        // A type in a nested namespace counts too: it also makes the outer one importable.
+        private static bool IsRealTypeIn(Type type, string name)
+        {
+            return (type.Namespace + ".").StartsWith(name + ".", StringComparison.Ordinal)
+                && !Attribute.IsDefined(type, typeof(ImportedByAttribute));
+        }
+    }
+}
 
 namespace ADVance.MakingGames
 {
-    // Imported by P15_TTClockManager and P15_TTClockScript.
+    [ImportedBy("P15_TTClockManager", "P15_TTClockScript")]
     internal static class NamespacePlaceholder { }
 }
 
 namespace ADVance.Common.UI
 {
-    // Imported by P15_TTClockManager and P15_TTClockScript.
+    [ImportedBy("P15_TTClockManager", "P15_TTClockScript")]
     internal static class NamespacePlaceholder { }
 }
 
 namespace ParseJsonTest
 {
-    // Imported by JsonResponsePlanetQuestionsP146, ResponseQuestionsP169 and P15_DigitalGameManager.
+    [ImportedBy("JsonResponsePlanetQuestionsP146", "ResponseQuestionsP169", "P15_DigitalGameManager")]
     internal static class NamespacePlaceholder { }
 }
 
 namespace PelvivelAssetBundle
 {
-    // Imported by AnimatedLessonAssetBundleManager and AnimatedLessonMenuAssetBundle.
+    [ImportedBy("AnimatedLessonAssetBundleManager", "AnimatedLessonMenuAssetBundle")]
     internal static class NamespacePlaceholder { }
 }
 
 namespace GameData
 {
-    // Imported by B2C_API_URL.
+    [ImportedBy("B2C_API_URL")]
     internal static class NamespacePlaceholder { }
 }
 
 namespace com.alnovia.app
 {
-    // Imported by UserInformationWindow.
+    [ImportedBy("UserInformationWindow")]
     internal static class NamespacePlaceholder { }
 }
 
 namespace IPFCustomTableView
 {
-    // Imported by UserInformationWindow.
+    [ImportedBy("UserInformationWindow")]
     internal static class NamespacePlaceholder { }
 }
 
 namespace Excellence.ZapZapMath
 {
-    // Imported by GameManager_SpaceHighway.
+    [ImportedBy("GameManager_SpaceHighway")]
     internal static class NamespacePlaceholder { }
 }
 
 namespace ZapZapMathPlus
 {
-    // Imported by GameManager_TileConstructions.
+    [ImportedBy("GameManager_TileConstructions")]
     internal static class NamespacePlaceholder { }
 }
 
 namespace CaptainCoordinate.Manager
 {
-    // Imported by DraggablePoint_CaptainCoordinate.
+    [ImportedBy("DraggablePoint_CaptainCoordinate")]
     internal static class NamespacePlaceholder { }
 }
 
 namespace MilestoneRewardManagement
 {
-    // Imported by GameManager_P279_Proto.
+    [ImportedBy("GameManager_P279_Proto")]
     internal static class NamespacePlaceholder { }
 }
 
 namespace WindowSpotterIII.UI
 {
-    // Imported by GameManager_WindowSpotterIII.
+    [ImportedBy("GameManager_WindowSpotterIII")]
     internal static class NamespacePlaceholder { }
 }
 
 namespace Anything
 {
-    // Imported by GameManager_WindowSpotterIII.
+    [ImportedBy("GameManager_WindowSpotterIII")]
     internal static class NamespacePlaceholder { }
 }
 
 namespace QuaraRex.Adventure.Tools
 {
-    // Imported by GameManager_P331_AL.
+    [ImportedBy("GameManager_P331_AL")]
     internal static class NamespacePlaceholder { }
 }
 
 namespace QuaraRex.FractionGame
 {
-    // Imported by GameManager_P331_AL.
+    [ImportedBy("GameManager_P331_AL")]
     internal static class NamespacePlaceholder { }
 }
 
 namespace Garneto
 {
-    // Imported by GameManager_P247_AL.
+    [ImportedBy("GameManager_P247_AL")]
     internal static class NamespacePlaceholder { }
 }
 
 namespace Miraro.AntiCheat
 {
-    // Imported by HubTutorialRobot_AnimatedLesson.
+    [ImportedBy("HubTutorialRobot_AnimatedLesson")]
     internal static class NamespacePlaceholder { }
 }
 
 namespace GoGo.Cosmos.Unity
 {
-    // Imported by AnimatedLessonMenuManager.
+    [ImportedBy("AnimatedLessonMenuManager")]
     internal static class NamespacePlaceholder { }
 }
